Reading calculation data into a position that already holds items adds the new facing layers, load combinations, anchor layouts, openings and reinforcements behind the old ones. Writing back then puts the surplus into the calculation, which could go unnoticed in a structural design. Reading should leave each of these five lists with exactly what the given calculation data contains, in its order, however often the position is read. A first read into an empty position, and everything written back, must stay as they are. The list handling, now spelled out ten times, should follow one rule per direction.

ReadFrom walks five lists of the calculation data. For each entry it creates an item, lets the item read its data, and adds it to the matching list on the position. None of those loops empties the target first. That is correct only while the target is empty, as it is on a freshly constructed position.

WriteInto behaves differently. Each of its five sections calls Clear on the calculation list and then adds one object per item. So the write direction replaces, and the read direction accumulates. The two are meant to be opposites, and the asymmetry is the whole cause of the problem. Nothing in the signature of ReadFrom warns that it may be used only once per object.

A small case shows it. Take a position that is read twice from data with two openings. Under the present lines OeffnungenListe holds two entries after the first call and four after the second. A following WriteInto clears posData.Oeffnungen and fills it with four openings, so the calculation now carries each opening twice. Under the new lines the list holds two entries after either call, and two openings go back.

Reading different data is worse, because the result matches neither source. With three load combinations in the first data object and one in the second, EWKListe ends up with four entries today, the three old ones in front. Afterwards it will hold just the one from the second object. Positions are kept in a project's PositionsListe, so they live longer than a single conversion, and reading one again is a natural thing to do.

The smallest remedy would be five Clear calls in ReadFrom. I decide against stopping there, because the omission was possible precisely because the same loop is spelled out five times per direction. A sixth list would invite the same slip. I prefer to state the rule once for reading and once for writing: empty the target, then fill it in source order. Each section then says only which lists it connects and how one entry is converted.

For reading, a private generic method called LeseListe takes the calculation list, the item list and an action that fills one new item. The item type needs a parameterless constructor, which every item class here already has, since the loops create them that way. The facing layers are the one special case, because their ReadFrom also wants the whole PositionsDaten. A lambda can pass posData along, so they need no separate loop.

For writing, the counterpart SchreibeListe takes a function that returns the finished calculation object, not an action on a prepared one. The reason is in the item signatures. Load combinations and anchor layouts fill an object handed to them, facing layers take a fresh object by ref, and openings and reinforcements start from null and leave their result in the ref variable. A function with a return value covers all three forms, and the null start for openings and reinforcements stays exactly as it is. The saving per section is modest on this side; the point is that clearing and adding are no longer repeated by hand.

One language detail matters. WriteInto receives posData as a ref parameter, and C# does not allow a lambda to capture a ref parameter. The facing layers need that object inside their lambda, so I put the reference into a local variable first. It points to the same object, so the layer sees the same data as before. The other four sections use posData only as an argument outside the lambda and need nothing of the kind.

The order of writing has to survive. Facing layers are written after load combinations and anchor layouts, and the comment at that place says so. I therefore keep the five sections in their present sequence. I also keep the clearing of each list directly before its own rebuild and add the objects one at a time. Building the whole list aside and swapping it in would look tidier, but a layer's WriteInto gets posData and may look at the layers already added there. With the swap it would find the old ones instead.

On the read side I empty the existing list and do not assign a new one. Whoever holds a reference to OeffnungenListe or one of the others then sees the refreshed content. The items themselves are new objects after every read, so a reference to a single old item no longer belongs to the position. Reusing items by index would avoid that, but it would depend on every item's ReadFrom overwriting all of its state, and items have no visible identity that would make such matching meaningful.

There is a consequence for callers that I accept knowingly. Code that calls ReadFrom several times in order to collect the lists of several data objects in one position would now keep only the last set. I consider that use unlikely, since Tragschicht is a single object that is read again on each call, so such a collection would never have been consistent. Also, if an item's ReadFrom throws midway, the list holds only the items converted so far, whereas today the old ones would still stand in front of them.

The load bearing layer needs no change here. It is one object, not a list, so repeated reading cannot multiply it, and its own ReadFrom probably overwrites what it held. The settings outside the lists are not touched either. The comment at the top of the file should mention that the item lists are rebuilt, because that is now something callers can rely on.

Both methods take the calculation lists as IList of the element type. The present code uses Count, an indexer, Clear and Add on them, so they are most likely ordinary generic lists and the type arguments can be inferred. That still has to be confirmed by building against the calculation library. Action and Func need the System namespace, which is the only additional import.

A test should read the same data twice and compare the count and order of all five lists with the source. It should also read a larger data object followed by a smaller one, and one whose lists are empty, which must leave empty item lists behind. A round trip after a double read should give the calculation as many entries as it started with. Finally, a single read followed by WriteInto should produce the same lists as today, with the facing layers checked in particular because they depend on what is written before them.

@@ -3,10 +3,12 @@
  * objects that can be stored as XML. Scalar settings travel by reflection over a fixed key list
  * into the inherited Eigenschaften store. The load bearing layer and the item lists for facing
  * layers, load combinations, anchor layouts, openings and reinforcements are converted by each
- * item's own ReadFrom and WriteInto. ReadFrom fills this object from calculation data, and
- * WriteInto pushes it back, rebuilding the calculation lists.
+ * item's own ReadFrom and WriteInto. ReadFrom fills this object from calculation data and
+ * rebuilds the item lists, so a position that already holds items can be read again. WriteInto
+ * pushes the content back, rebuilding the calculation lists.
  */
 using Sollavex.Gemeinsam.Basis.Einstellung;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using TA2_Calculation;
@@ -89,42 +91,29 @@
 			}
 
 			Tragschicht.ReadFrom(posData.Tragschicht);
-			for (int i = 0; i < posData.Vorsatzschichten.Count; i++)
+
+			// Facing layers get the whole PositionsDaten as well as their own layer data,
+			// unlike the other items.
+			LeseListe(posData.Vorsatzschichten, VorsatzschichtnListe, (item, schicht) => item.ReadFrom(schicht, posData));
+
+			LeseListe(posData.Einwirkungskombinationen, EWKListe, (item, ewk) => item.ReadFrom(ewk));
+			LeseListe(posData.Ankeranordnungen, AVListe, (item, av) => item.ReadFrom(av));
+
+			LeseListe(posData.Oeffnungen, OeffnungenListe, (item, oeffnung) => item.ReadFrom(oeffnung));
+			LeseListe(posData.Verstaerkungen, VerstaerkungenListe, (item, verstaerkung) => item.ReadFrom(verstaerkung));
+		}
+
+		// Replaces the content of an item list with one new item per calculation entry, in the
+		// same order. The list object itself is kept; items from an earlier read are dropped.
+		private static void LeseListe<TDaten, TItem>(IList<TDaten> quelle, List<TItem> ziel, Action<TItem, TDaten> lesen)
+			where TItem : new()
+		{
+			ziel.Clear();
+			for (int i = 0; i < quelle.Count; i++)
 			{
-				VorsatzschichtItem viewItem = new VorsatzschichtItem();
-				// Facing layers get the whole PositionsDaten as well as their own layer data,
-				// unlike the other items.
-				viewItem.ReadFrom(posData.Vorsatzschichten[i], posData);
-				VorsatzschichtnListe.Add(viewItem);
-			}
-
-			for (int i = 0; i < posData.Einwirkungskombinationen.Count; i++)
-			{
-				EWKItem viewItem = new EWKItem();
-				viewItem.ReadFrom(posData.Einwirkungskombinationen[i]);
-				EWKListe.Add(viewItem);
-			}
-
-			for (int i = 0; i < posData.Ankeranordnungen.Count; i++)
-			{
-				AnkerItem viewItem = new AnkerItem();
-				Ankerverteilung av = posData.Ankeranordnungen[i];
-				viewItem.ReadFrom(av);
-				AVListe.Add(viewItem);
-			}
-
-			for (int i = 0; i < posData.Oeffnungen.Count; i++)
-			{
-				OeffnungItem viewItem = new OeffnungItem();
-				viewItem.ReadFrom(posData.Oeffnungen[i]);
-				OeffnungenListe.Add(viewItem);
-			}
-
-			for (int i = 0; i < posData.Verstaerkungen.Count; i++)
-			{
-				VerstaerkungItem viewItem = new VerstaerkungItem();
-				viewItem.ReadFrom(posData.Verstaerkungen[i]);
-				VerstaerkungenListe.Add(viewItem);
+				TItem viewItem = new TItem();
+				lesen(viewItem, quelle[i]);
+				ziel.Add(viewItem);
 			}
 		}
 
@@ -143,49 +132,56 @@
 
 			// Load combinations, anchor layouts, facing layers, openings and reinforcements are
 			// cleared and then rebuilt from the item lists, so their order follows the lists here.
-			posData.Einwirkungskombinationen.Clear();
-			for (int i = 0; i < EWKListe.Count; i++)
+			SchreibeListe(EWKListe, posData.Einwirkungskombinationen, item =>
 			{
 				EWK viewItem = new EWK();
-				EWKListe[i].WriteInto(viewItem);
-				posData.Einwirkungskombinationen.Add(viewItem);
-			}
+				item.WriteInto(viewItem);
+				return viewItem;
+			});
 
-			posData.Ankeranordnungen.Clear();
-			for (int i = 0; i < AVListe.Count; i++)
+			SchreibeListe(AVListe, posData.Ankeranordnungen, item =>
 			{
 				Ankerverteilung viewItem = new Ankerverteilung();
-				AVListe[i].WriteInto(viewItem);
-				posData.Ankeranordnungen.Add(viewItem);
-			}
+				item.WriteInto(viewItem);
+				return viewItem;
+			});
 
-			posData.Vorsatzschichten.Clear();
-			for (int i = 0; i < VorsatzschichtnListe.Count; i++)
+			// A lambda cannot capture the ref parameter posData, so the layers get the same object
+			// through a local variable.
+			PositionsDaten daten = posData;
+			SchreibeListe(VorsatzschichtnListe, posData.Vorsatzschichten, item =>
 			{
 				Vorsatzschicht viewItem = new Vorsatzschicht();
 				// The layer is passed by ref together with posData, after combinations and anchor
 				// layouts have already been written into posData.
-				VorsatzschichtnListe[i].WriteInto(ref viewItem, posData);
-				posData.Vorsatzschichten.Add(viewItem);
-			}
+				item.WriteInto(ref viewItem, daten);
+				return viewItem;
+			});
 
-			posData.Oeffnungen.Clear();
-			for (int i = 0; i < OeffnungenListe.Count; i++)
+			SchreibeListe(OeffnungenListe, posData.Oeffnungen, item =>
 			{
 				// Starts as null and is passed by ref, so whatever the item's WriteInto leaves in
 				// this variable is what gets added.
 				Oeffnung viewItem = null;
-				OeffnungenListe[i].WriteInto(ref viewItem);
-				posData.Oeffnungen.Add(viewItem);
-			}
+				item.WriteInto(ref viewItem);
+				return viewItem;
+			});
 
-			posData.Verstaerkungen.Clear();
-			for (int i = 0; i < VerstaerkungenListe.Count; i++)
+			SchreibeListe(VerstaerkungenListe, posData.Verstaerkungen, item =>
 			{
 				Verstaerkung viewItem = null;
-				VerstaerkungenListe[i].WriteInto(ref viewItem);
-				posData.Verstaerkungen.Add(viewItem);
-			}
+				item.WriteInto(ref viewItem);
+				return viewItem;
+			});
+		}
+
+		// Counterpart of LeseListe for the calculation lists. Entries are added one at a time, so
+		// an item that looks into the calculation data finds the entries written before it.
+		private static void SchreibeListe<TItem, TDaten>(List<TItem> quelle, IList<TDaten> ziel, Func<TItem, TDaten> schreiben)
+		{
+			ziel.Clear();
+			for (int i = 0; i < quelle.Count; i++)
+				ziel.Add(schreiben(quelle[i]));
 		}
 
 		#endregion
